The cifX CIF50 device page copies its values in a fixed order when it opens, and the first one that fails stops the rest. A backup value in a hidden panel can therefore leave the cifX channel box empty. Later, if a refresh after a device property change fails, the page stays marked as being filled by code for good.

Every value that can be shown should appear, with each failure logged and the usual error box shown once. A failed refresh must leave the page's filling state as it was. Otherwise the page should behave as before.

The page shows four device values: backup delay, backup retries, backup timeout and the primary station, which goes into the box for the cifX channel. Two places know about them. Initialize copies all four in a straight run, and Device_PropertyValueChanged has an if/else chain that compares the changed property's name with each of the four and repeats the same copy. Each value and its control are therefore paired twice, and the two lists agree only because someone keeps them aligned by hand.

The run in Initialize is the first real weakness. The four assignments stand one after another inside a single try, with the primary station last. If reading the delay throws, or the retries editor refuses its number, control jumps straight to the catch and the remaining values are never attempted. The backup panel is hidden and collapsed on this page, so the likely victim is the one value the user can actually see, lost to a value nobody can see.

Take a device with delay "100", retries 3, timeout "500" and primary station "1", and suppose the delay getter throws. Under the present lines nothing is copied: the retries, the timeout and the channel box all keep whatever they held before, and the catch logs the exception and shows the error box. Under the new lines the delay failure is logged, then the retries become 3, the timeout becomes "500" and the channel box shows "1". The user still gets the same error box, once.

The second weakness is in the change handler. It pushes the old fillingControls onto ourStack, sets the flag to true, refreshes one control and pops the flag back. Nothing protects the pop. The existing comment even warns that an early exit between push and pop leaves the stack one entry deep, and an exception from a refresh is exactly such an exit.

With numbers: fillingControls is false, the stack is empty and a retries change arrives whose assignment throws. Today the flag stays true and one entry stays on the stack. The next successful change pushes true and pops true, so the page never recovers by itself. Handlers that test the flag to tell code from user input would then probably ignore real edits. With the pop in a finally block, the same event ends with the flag false and the stack empty, and the exception still travels to the caller as it does now.

I could patch both spots separately, with four small try blocks in Initialize and a finally around the chain. That would fix the symptoms and leave the pairing written twice, with more code around each copy. I prefer a single list of displayed properties, each entry holding the property name and the action that copies the value into its control. Initialize runs through all entries and the handler picks the one whose name matches. A fifth value would then need one new entry and would be covered by both paths.

The names still come from GetPropertyName with a lambda over the device property, with the same type arguments as today, so no string literals creep in. I build the list on first use rather than in the constructor. The lambdas mention device, which is probably only set once the base form's Initialize has run, and building late avoids relying on how GetPropertyName treats its argument before that. It also covers a change event that arrives before Initialize reaches the filling step.

The actions read device at the moment they run and do not capture a particular object. If the same page is initialized again for another device, the cached list still copies from the current one. The list is assigned only once all its entries exist, so a failure while building it cannot leave a half-filled list behind. A nested change event triggered by a control write only reads the list, which is safe while another loop is going over it.

Filling needs to report whether everything worked, because the channel replacement comes next. Today any failed value skips it, and I keep that. The clearest case is a device that is not a CHFBDevice_DP_CIFX_CIF50: the cast gives null, the primary station throws, and swapping its channel for a CIF50 one would be wrong. So if any value fails, Initialize shows the error box and returns before it looks at the channel. The finally block that clears the flag still runs on that return.

The catch in Initialize remains for everything else, such as the base initialization or building the new channel. Both routes need the same message box, so it moves into a small method with its text, buttons and icon unchanged. The old DialogResult variable goes, since the message offers only an OK button and that method has no use for the answer. A failure caught per value does not also reach the outer catch, so the box appears once and not once per value.

There is one visible difference in the log. If several values fail, each leaves its own record, whereas today only the first does. In the extreme case where device is null after the base call, that means four records instead of one. I accept that, because the extra records say how much of the page is affected and the user still sees a single box.

I do not use the push and pop in Initialize, although it would look more uniform. Its finally block clears the flag outright, and I do not know that the flag is always false on entry. Restoring an earlier true could leave the page stuck in exactly the state I am trying to prevent, so clearing stays. In the handler, restoring remains right, because a nested change must give the outer one its own state back.

The handler still asks the base form first, and it still returns true for every property the base did not handle, including names this page does not show. For an ordinary change, such as the delay becoming "250", the delay box shows "250" and the flag returns to its previous value, as now. The main form creates this page with itself and its error logger, and nothing about that call changes.

A test should pin down both failures. One makes an early value throw during Initialize and checks that the channel box is still filled, that one error box appears and that the device keeps its channel object. The other raises a change whose refresh throws and checks that fillingControls and the depth of ourStack are what they were before. An ordinary change for each of the four properties, plus one for an unknown name that must still return true, would guard the list itself. The message box is modal, so the first test probably needs some way to dismiss it.

@@ -3,10 +3,11 @@
  * physical-device form it derives from. The constructor builds the designer controls, then moves
  * the backup-device panel into the backup group box, hidden and collapsed, with the backup
  * checkbox disabled. Initialize passes the panel to the base form, copies backup delay, retries,
- * timeout and the primary station into the controls while fillingControls is true, and makes sure
- * the device uses a CIF50 channel object. Later device property changes reach
- * Device_PropertyValueChanged, which lets the base form handle them first and otherwise refreshes
- * the one matching control.
+ * timeout and the primary station into the controls while fillingControls is true, and, if all of
+ * them could be shown, makes sure the device uses a CIF50 channel object. Later device property
+ * changes reach Device_PropertyValueChanged, which lets the base form handle them first and
+ * otherwise refreshes the one matching control. Both work from the list that
+ * GetDisplayedProperties builds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     private Telerik.WinControls.UI.RadLabel lblBackSlot;
     private Telerik.WinControls.UI.CollapsiblePanelControlsContainer ControlsContainer;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// The device properties shown by this form itself. Null until GetDisplayedProperties is
+    /// called for the first time; use that method instead of this field.
+    /// </summary>
+    private List<DisplayedProperty> displayedProperties = null;
 
     /// <summary>
     /// Konstruktor
@@ -91,12 +97,14 @@
         // Marks the following writes as filling done by code; the finally block clears it.
         fillingControls = true;
 
-        this.textBoxBackDelay.Text = device.BackupDelay;
-        this.spinEditorBackRetries.Value = device.BackupRetries;
-        this.textBoxBackTimeout.Text = device.BackupReplyTimeout;
-        // If device is not a CHFBDevice_DP_CIFX_CIF50, the cast yields null, the call throws, and
-        // the catch below logs it and shows the error box.
-        this.textBoxCifxChannel.Text = (device as CHFBDevice_DP_CIFX_CIF50).PrimaryStation.ToString();
+        // Every value is tried, so one that fails does not keep the others from being shown. The
+        // channel is left alone if any of them failed, for example because device is not a
+        // CHFBDevice_DP_CIFX_CIF50.
+        if (!FillDisplayedProperties())
+        {
+          ShowInitializeError();
+          return;
+        }
 
         // A channel of another type is replaced by a CIF50 channel built from the old channel's
         // DrvObject and Handle.
@@ -109,13 +117,73 @@
 
         // The exception is not rethrown, so the caller goes on with whatever controls were filled
         // before the failure.
-        DialogResult dr = RadMessageBox.Show(this, "Runtime error in FormDevCfg_PB_DP::Initialize", "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+        ShowInitializeError();
       }
       finally
       {
         // fillingControls ends as false even after an exception; it is not restored to its earlier value.
         fillingControls = false;
       }
+    }
+
+    /// <summary>
+    /// Tells the user that Initialize did not complete; the details are in the log.
+    /// </summary>
+    private void ShowInitializeError()
+    {
+      RadMessageBox.Show(this, "Runtime error in FormDevCfg_PB_DP::Initialize", "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Returns the device properties shown by this form itself, each with the action that copies
+    /// it into its control. A further property only needs a further entry here.
+    /// </summary>
+    private List<DisplayedProperty> GetDisplayedProperties()
+    {
+      if (displayedProperties == null)
+      {
+        // The actions read device when they run, so the list stays valid for another device.
+        displayedProperties = new List<DisplayedProperty>
+        {
+          new DisplayedProperty(
+            CHFBDevice_DP_CIFX_CIF50.GetPropertyName<string>(() => device.BackupDelay),
+            () => this.textBoxBackDelay.Text = device.BackupDelay),
+          new DisplayedProperty(
+            CHFBDevice_DP_CIFX_CIF50.GetPropertyName<Int32>(() => device.BackupRetries),
+            () => this.spinEditorBackRetries.Value = device.BackupRetries),
+          new DisplayedProperty(
+            CHFBDevice_DP_CIFX_CIF50.GetPropertyName<string>(() => device.BackupReplyTimeout),
+            () => this.textBoxBackTimeout.Text = device.BackupReplyTimeout),
+          // Throws if device is not a CHFBDevice_DP_CIFX_CIF50, because the cast yields null.
+          new DisplayedProperty(
+            CHFBDevice_DP_CIFX_CIF50.GetPropertyName<string>(() => (device as CHFBDevice_DP_CIFX_CIF50).PrimaryStation),
+            () => this.textBoxCifxChannel.Text = (device as CHFBDevice_DP_CIFX_CIF50).PrimaryStation.ToString())
+        };
+      }
+      return displayedProperties;
+    }
+
+    /// <summary>
+    /// Copies all displayed properties into their controls. A failure is logged and the next
+    /// property is tried. The caller sets and clears fillingControls.
+    /// </summary>
+    /// <returns>True if every property could be shown</returns>
+    private bool FillDisplayedProperties()
+    {
+      bool allShown = true;
+      foreach (DisplayedProperty property in GetDisplayedProperties())
+      {
+        try
+        {
+          property.Refresh();
+        }
+        catch (Exception ex)
+        {
+          logger.LogException(ex);
+          allShown = false;
+        }
+      }
+      return allShown;
     }
 
     protected override bool Device_PropertyValueChanged(object sender, IxroTra.PropertyValueChangedEventArgs e)
@@ -130,21 +198,19 @@
       ourStack.Push(fillingControls);
       fillingControls = true;
 
-      // Only the first matching branch runs; the name is taken from a lambda over the device
-      // property, so each branch compares against that property's current name.
-      if (e.Property.Name == CHFBDevice_DP_CIFX_CIF50.GetPropertyName<string>(() => device.BackupReplyTimeout))
-        this.textBoxBackTimeout.Text = device.BackupReplyTimeout;
-      else if (e.Property.Name == CHFBDevice_DP_CIFX_CIF50.GetPropertyName<string>(() => device.BackupDelay))
-        this.textBoxBackDelay.Text = device.BackupDelay;
-      else if (e.Property.Name == CHFBDevice_DP_CIFX_CIF50.GetPropertyName<Int32>(() => device.BackupRetries))
-        this.spinEditorBackRetries.Value = device.BackupRetries;
-      else if (e.Property.Name == CHFBDevice_DP_CIFX_CIF50.GetPropertyName<string>(() => (device as CHFBDevice_DP_CIFX_CIF50).PrimaryStation))
-        this.textBoxCifxChannel.Text = (device as CHFBDevice_DP_CIFX_CIF50).PrimaryStation.ToString();
-
-      // Restoring before returning is needed; an early exit between push and pop would leave the
-      // stack one entry deep.
-      fillingControls = (bool)ourStack.Pop();
-      // Returns true for every property, including names that matched no branch.
+      try
+      {
+        DisplayedProperty changed = GetDisplayedProperties().Find(p => p.Name == e.Property.Name);
+        if (changed != null)
+          changed.Refresh();
+      }
+      finally
+      {
+        // Runs even if the refresh throws; otherwise fillingControls would stay true and the stack
+        // would stay one entry deep.
+        fillingControls = (bool)ourStack.Pop();
+      }
+      // Returns true for every property, including names that this form does not show.
       return true;
     }
 
@@ -180,6 +246,22 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// A device property shown by this form: its name as reported by change events, and the
+    /// action that copies its current value into the matching control.
+    /// </summary>
+    private sealed class DisplayedProperty
+    {
+      public readonly string Name;
+      public readonly Action Refresh;
+
+      public DisplayedProperty(string name, Action refresh)
+      {
+        Name = name;
+        Refresh = refresh;
+      }
     }
 
     #region Vom Windows Form-Designer generierter Code
